The popup queue accepts whatever it is given, and some inputs misbehave. A null message probably throws inside Update, because the label length is read from the text. An empty or blank message still slides an empty panel in and out for several seconds. A missing icon name is passed straight to the sprite. The same goal queued twice pays its star reward twice.

Blank messages should not be shown, but a goal attached to one must still get its stars. A missing icon should fall back to the panel's default icon. A goal that is already waiting or on screen should not be queued again.

Today `Show` does no checking at all. It activates the popup panel and appends a `PopupMessageItem` built from the raw arguments. Later, `Update` takes the head item, assigns `item.Message` to `LabelMessage.text`, and sets `LabelMessage.maxChars` from `LabelMessage.text.Length`. It calls `SpriteIcon.SetSprite(item.Icon)` and, if `item.TheGoal` is set, calls `AddStars(item.TheGoal.StarReward)`. Every weakness in the task comes from this path trusting its inputs.

A null message is the sharpest case. The text mesh is given null, and the very next line asks for its length. Unless the tk2d setter swaps null for an empty string, that is a NullReferenceException inside `Update`. It fires before `tweenSequence` is assigned, so it would probably repeat every frame while the bad item sits at the head of the queue. Everything queued behind it would be stuck.

An empty or whitespace-only message does not crash, but it is still wrong. Take `Show("", "check", false, false)`. The panel is activated and the item is queued. `Update` sets `maxChars` to 0, then runs the sequence: one second sliding in, a 2.9 s delay plus a 0.1 s tween holding it, and one second sliding out. That is about five seconds of an empty panel covering the top of the screen for nothing.

A null or empty icon name goes straight into `SetSprite`. In tk2d that probably logs a missing-sprite error or leaves the previous message's icon in place. Either way the user may see a check mark next to a failure message. The panel is built with the "info" sprite as its starting icon, so that is the natural fallback. I will put that name in one public constant on the behaviour rather than scattering the literal.

The duplicate goal case matters because stars are paid when a message starts showing, not when it is queued. If some caller reports the same `Goal` twice before the first popup has finished, both items reach the head in turn. `AddStars` then runs twice with the same `StarReward`. Say a goal has a `StarReward` of 3 and is queued twice: today the player gains 6. After the change, the second `Show` finds the goal already in `ListQueuedMessages`, where the head item stays until `OnCompleteTweenSequence` removes it, and returns early. The player gains 3.

For the blank-message case with a goal, dropping the call outright would silently lose the reward, so I will not do that. It is also not worth putting a blank panel up just to carry the stars. Instead, `Show` pays `AddStars` directly and queues nothing. The leaderboard check normally happens in `OnCompleteTweenSequence` once the queue empties. So if the queue is already empty, I call `CheckLeaderboards` right away. If it is not empty, the running queue will do that check when it finishes, so no extra call is needed.

I considered putting all normalisation in `Update`, at display time. The code itself suggests that spot, because it is where the crash happens. But `Update` cannot decide to drop a blank item without disturbing the sequence and completion bookkeeping. It also cannot tell a duplicate goal apart after the fact. The decisions belong in `Show`, before the panel is activated, so a rejected call leaves the panel state untouched.

`ListQueuedMessages` is public, though, and `PopupMessageItem` has a public constructor. So I will also make the constructor store an empty string for a null message and the default icon for a null or empty icon. That way even items queued without going through `Show` cannot hit the null-length crash or pass an empty sprite name.

To check for blank text I will use `message.Trim().Length == 0` after a null check, rather than `string.IsNullOrWhiteSpace`. The older Mono profile Unity projects like this often target probably lacks the latter. I will not trim the message that gets stored. Callers that deliberately pad their text should keep seeing exactly what they passed, and `maxChars` still follows the stored text.

There are some edge cases in how these checks interact. The duplicate-goal check runs before the blank check. So a blank call for a goal that is already queued does nothing, because the queued item will pay. A blank call with no goal is simply ignored. It does not count as "another message" for a waiting popup, since it is never queued, so `CheckWaitNextMessage` is not triggered by it. That matches the intent of `WaitUntilNextMessage`, and I will say so in its doc comment. A limitation remains: the duplicate check only sees goals still in the queue. A goal reported again after its popup has gone is queued again, and a blank-message goal paid immediately leaves no trace. Catching those would need a record of paid goals, which is outside the popup queue's job.

Several comments need mending. The file header should describe the new behaviour of `Show`. The comment in `Update` says a goal's stars are given when its message starts showing, which is no longer true for blank messages, so it must mention the other path. The `WaitUntilNextMessage` summary should note that a blank message does not end the wait. Callers in the program pass real text and sprite names such as "check" and "cross", so their behaviour is unchanged.

A test should pin down four things. First, `Show(null, ...)` and `Show("   ", ...)` leave the queue empty and the panel inactive. Second, a blank message with a goal calls `AddStars` once with the goal's reward, and calls `CheckLeaderboards` only when nothing else is queued. Third, `Show("x", null, ...)` queues an item whose `Icon` is "info". Fourth, two `Show` calls with the same goal produce a single queued item and a single reward.

@@ -5,6 +5,9 @@
  * item and clears the sequence, so the next message starts on a later frame. A message marked to
  * wait stays up until another is queued or the app pauses. Once the queue empties, the panel is
  * hidden and leaderboards are checked.
+ * Show ignores blank messages, but still pays the stars of a goal passed with one. A missing icon
+ * falls back to DEFAULT_ICON. A goal that is already queued or on screen is not queued again, so
+ * its stars are paid only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +20,17 @@
 	public bool RotateIcon;
 	/// <summary>
 	/// When true, the popup stays until a later message arrives instead of leaving after a fixed
-	/// time.
+	/// time. Blank messages are never queued, so they do not end the wait.
 	/// </summary>
 	public bool WaitUntilNextMessage;
 	public Goal TheGoal;
 	
 	public PopupMessageItem(string theMessage, string theIcon, bool theRotateIcon, bool theWaitUntilNextMessage, Goal theGoal)
 	{
-		Message = theMessage;
-		Icon = theIcon;
+		// Items may be queued without going through Show, so never store a null text or an empty
+		// sprite name that Update would choke on.
+		Message = theMessage != null ? theMessage : "";
+		Icon = string.IsNullOrEmpty(theIcon) ? PopupMessageBehaviour.DEFAULT_ICON : theIcon;
 		RotateIcon = theRotateIcon;
 		WaitUntilNextMessage = theWaitUntilNextMessage;
 		TheGoal = theGoal;
@@ -41,6 +46,11 @@
 	public Transform TransformIcon;
 	public bool rotateIcon = false;
 	
+	/// <summary>
+	/// Sprite used when a message is queued without an icon name; the panel is built with it.
+	/// </summary>
+	public const string DEFAULT_ICON = "info";
+	
 	public TweenSequence tweenSequence;
 	
 	/// <summary>
@@ -57,9 +67,40 @@
 	
 	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage, Goal goal = null)
 	{
+		// The queued item will pay this goal's stars; queuing it again would pay them twice.
+		if( goal != null && IsGoalQueued(goal) )
+			return;
+		
+		if( message == null || message.Trim().Length == 0 )
+		{
+			// Nothing worth sliding in, but the goal's reward must not be lost with the text.
+			if( goal != null )
+			{
+				SceneMain.Instance.TheStarsBehaviour.AddStars(goal.StarReward);
+				
+				// With messages still queued, the leaderboards are checked once they are done.
+				if( ListQueuedMessages.Count == 0 )
+					SceneMain.Instance.TheStarsBehaviour.CheckLeaderboards();
+			}
+			return;
+		}
+		
+		if( string.IsNullOrEmpty(spriteIcon) )
+			spriteIcon = DEFAULT_ICON;
+		
 		SceneMain.Instance.TransformPanelPopupMessage.gameObject.SetActive(true);
 		
 		ListQueuedMessages.Add(new PopupMessageItem(message, spriteIcon, rotateIcon, waitUntilNextMessage, goal) );
+	}
+	
+	private bool IsGoalQueued(Goal goal)
+	{
+		for( int i = 0; i < ListQueuedMessages.Count; i++ )
+		{
+			if( ListQueuedMessages[i].TheGoal == goal )
+				return true;
+		}
+		return false;
 	}
 	
 	private IEnumerator ThreadCompleteTween()
@@ -117,6 +158,7 @@
 			tweenSequence.Play();
 			
 			// A goal's stars are given when its message starts showing, not when it leaves.
+			// Goals passed with a blank message never get here; Show pays them directly.
 			if(item.TheGoal != null)
 			{
 				SceneMain.Instance.TheStarsBehaviour.AddStars(item.TheGoal.StarReward);
